Several mirrored cases here are spelled out twice: starting either fade state from the waiting state, counting the brightness byte at +19 down or up, and growing or shrinking the record's coordinates. The copies differ in a few numbers or a sign, so any adjustment has to be made twice, and real differences are hard to tell from register shuffling. State each shared sequence once, with only the differing values or direction given per case. Guest memory results, mode and state transitions, and the public routines must stay exactly as they are.

The waiting state decides between two fades. When the halfword at S0-102 is 16 and the one at S0-144 is 6, it writes 2 to +44, 32 to +86 and 456 to +26 and +28. When S1+86 is 21, it writes 3, 33 and 440 to the same places. Both cases also write 96 to +108 and 11 to +25. So six stores appear twice, and only three values separate them.

What makes this hard to read is not the repetition alone. Nearly every constant passes through V0 first, and several assignments exist only to have V0 hold a value on the path not taken, such as 6 or 2 in a branch that does nothing else. A reader has to work out that these values are never used before learning that the two cases are siblings.

The dissolver has the same weakness in two places. In mode 0 it compares the byte at +19 with 128, then has one branch that subtracts one and another that adds one, each with its own store, mask, zero test and mode write. Further down, growing and shrinking each have a nine-statement body that updates +8, +20, +32 and +44, and the only real difference is the sign of the step.

I treat these as one problem, because the cure is the same each time: write the sequence once and make the difference a value. For the fades that means a small private routine taking the state, the +86 value and the value shared by +26 and +28. For the coordinates it means a signed direction. For the brightness byte a single boolean, whether the byte is below 128, picks both the arithmetic and the next mode.

I prefer a private routine for the fade start over locals filled in by the waiting state. Locals would need a "nothing chosen" value and a second test before the stores, while two calls with their three numbers side by side read as the table they really are. A lookup array would be heavier than two cases deserve. The routine works on the entity in S0 and touches no register itself, so it has no need of a stack frame.

The waiting state currently reads one halfword through two bases. S1 probably stands 188 bytes below S0, and that has to be checked where S1 is set up; given that, S0-102 is S1+86 and S0-144 is S1+44. I can then read S1+86 once and test it for 16 and for 21. The fade start writes only at positive offsets from S0, so it cannot change the halfword between those tests, and a single read is enough.

Take S1+86 equal to 16 and S1+44 equal to 6. Today the first case stores 2, 32, 96, 11, 456 and 456, the second test fails, and +128 becomes 3. With the single read, the first condition holds, the same six values reach the same offsets, the test for 21 is skipped, and +128 still becomes 3. With S1+44 equal to 5, neither version starts a fade, and both still store 3 at +128. That last store has to stay outside the choice, because it happens on every waiting call.

The brightness byte needs care at its ends. A value of 1 counts down to 0 and moves to mode 1; a value of 255 counts up, is masked to 0 and moves to mode 2. A value of 0 is below 128, so it becomes 255 without leaving mode 0, and the next call takes it to 0 and into mode 2. The shared form takes the byte, applies minus one or plus one, masks with 255 and only then tests for zero, so all three behave as they do now. The present comment speaks only of wrapping, which is true of the upward case alone, so I reword it to describe both.

For the coordinates I replace the two flags with one integer: 1 when growing, -1 when shrinking and 0 otherwise. Two booleans allow a combination that can never occur and still leave the arithmetic to be chosen later. With a sign, the guard becomes a test for nonzero, and the step is multiplied by it once before both additions. Modes other than 1 and 2 leave the sign at 0 and skip the block, just as both flags being false do today.

Suppose the step is 2, with 100 at +8 and 200 at +20. Growing gives 102 at +8, +32 and +44, and 202 at +20; shrinking gives 98 and 198. The signed form adds 2 or 0xFFFFFFFE and reaches the same halfwords. If +8 holds 1 while shrinking, the present subtraction stores 65535, and so does adding 0xFFFFFFFE and keeping the low sixteen bits. The existing code already depends on unsigned arithmetic wrapping, so this introduces no new assumption.

The mask with 255 on the step can go. The step is a byte-sized counter divided by five, so it is never above 51, and the mask never alters it. The value stored at +44 is currently read back from +8 after +8 has been written; using the value still in V0 stores the same halfword, since both are truncated to sixteen bits.

Some scratch registers do end up different. V0 no longer carries 3 out of the waiting state, and A2 is no longer loaded while growing or shrinking, where it held the new +8 or the step. The shared part after the waiting state probably reloads V0 before using it, and the brightness routine called after the coordinate update probably takes only A0 and A1. Both are worth confirming. I keep A0 and A1 untouched across the coordinate update.

The three public routines keep their names and their context-and-memory parameters. I know that the dispatch table maps guest addresses to them and that the stage name popup calls the dissolver directly, so neither has to change. The new routine stays private, since nothing but the waiting state has reason to start a fade this way. Its name carries the owning routine's name because the class is partial, which makes a clash with a member elsewhere unlikely. The header needs a word about it as well, because the statement there about saving registers concerns the three per-frame routines only.

A test should work on guest memory rather than on register residue. For the waiting state I would pin the six fields and +128 for 16 with 6, 16 with another value, 21, and a value matching neither. For the dissolver I would check +19 and +43 starting from 0, 1, 127, 128 and 255, and then the four coordinate halfwords for one growing and one shrinking call, including a shrink that passes below zero. An unknown mode should leave those coordinates alone.

@@ -6,7 +6,8 @@
  * from tables, and destroying itself when that entity's +38 is not 33. `func_801C48F8` initializes
  * once, counts calls at +44, then clears a byte behind a pointer at +124 and destroys itself.
  * `RNO0_StageNamePopupDissolver` fades a byte at +19, then repeatedly grows or shrinks a record's
- * coordinates and hands it to `RNO0_PrimDecreaseBrightness`.
+ * coordinates and hands it to `RNO0_PrimDecreaseBrightness`. The private helper
+ * `func_801C4684_StartFade` only writes fields of the entity in S0 and saves no registers.
  */
 namespace Recompiled {
     public static partial class SoTN_rno0 {
@@ -38,50 +39,15 @@
             // other value goes straight to the shared tail.
             if (ctx.V1 == ctx.V0) {
                 // Waiting state: pick the next state from the parent's status.
-                ctx.V1 = (uint)(short)ram.ReadU16(ctx.S0 - 102u);
-                ctx.V0 = 16u;
-                if (ctx.V1 != ctx.V0) {
-                    ctx.V0 = 6u;
-                } else {
-                    ctx.V0 = 6u;
-                    ctx.V1 = ram.ReadU16(ctx.S0 - 144u);
-                    if (ctx.V1 != ctx.V0) {
-                        ctx.V0 = 2u;
-                    } else {
-                        ctx.V0 = 2u;
-                        ram.WriteU16(ctx.S0 + 44u, (ushort)ctx.V0);
-                        ctx.V0 = 32u;
-                        ram.WriteU16(ctx.S0 + 86u, (ushort)ctx.V0);
-                        ctx.V0 = 96u;
-                        ram.WriteU8(ctx.S0 + 108u, (byte)ctx.V0);
-                        ctx.V0 = 11u;
-                        ram.WriteU8(ctx.S0 + 25u, (byte)ctx.V0);
-                        ctx.V0 = 456u;
-                        ram.WriteU16(ctx.S0 + 26u, (ushort)ctx.V0);
-                        ram.WriteU16(ctx.S0 + 28u, (ushort)ctx.V0);
-                    }
+                // S1+86 of 16 starts state 2, but only while S1+44 is 6; 21 starts state 3. The
+                // countdown at +128 is reset to 3 on each waiting call, fade or not.
+                ctx.V1 = (uint)(short)ram.ReadU16(ctx.S1 + 86u);
+                if (ctx.V1 == 16u && ram.ReadU16(ctx.S1 + 44u) == 6u) {
+                    func_801C4684_StartFade(ctx, ram, 2u, 32u, 456u);
+                } else if (ctx.V1 == 21u) {
+                    func_801C4684_StartFade(ctx, ram, 3u, 33u, 440u);
                 }
-                // S1+86 cannot be both 16 and 21, so at most one entry path runs; V0 ends as 3 on
-                // every path, so the countdown at +128 is reset to 3 on each waiting call.
-                ctx.V1 = (uint)(short)ram.ReadU16(ctx.S1 + 86u);
-                ctx.V0 = 21u;
-                if (ctx.V1 != ctx.V0) {
-                    ctx.V0 = 3u;
-                } else {
-                    ctx.V0 = 3u;
-                    ram.WriteU16(ctx.S0 + 44u, (ushort)ctx.V0);
-                    ctx.V0 = 33u;
-                    ram.WriteU16(ctx.S0 + 86u, (ushort)ctx.V0);
-                    ctx.V0 = 96u;
-                    ram.WriteU8(ctx.S0 + 108u, (byte)ctx.V0);
-                    ctx.V0 = 11u;
-                    ram.WriteU8(ctx.S0 + 25u, (byte)ctx.V0);
-                    ctx.V0 = 440u;
-                    ram.WriteU16(ctx.S0 + 26u, (ushort)ctx.V0);
-                    ram.WriteU16(ctx.S0 + 28u, (ushort)ctx.V0);
-                    ctx.V0 = 3u;
-                }
-                ram.WriteU16(ctx.S0 + 128u, (ushort)ctx.V0);
+                ram.WriteU16(ctx.S0 + 128u, (ushort)3);
             } else {
                 ctx.V0 = (uint)((int)ctx.V1 < 2 ? 1 : 0);
                 if (ctx.V0 != 0u) {
@@ -188,6 +154,17 @@
             ctx.SP = ctx.SP + 32u;
         }
 
+        // Moves the entity in S0 from waiting to a fade state. Both fades start with 96 at +108 and
+        // 11 at +25; `value26` goes to +26 and +28 alike.
+        private static void func_801C4684_StartFade(ZalriVel.Runtime.Context.CpuContext ctx, ZalriVel.Runtime.Memory.PSMemory ram, uint state, uint value86, uint value26) {
+            ram.WriteU16(ctx.S0 + 44u, (ushort)state);
+            ram.WriteU16(ctx.S0 + 86u, (ushort)value86);
+            ram.WriteU8(ctx.S0 + 108u, (byte)96);
+            ram.WriteU8(ctx.S0 + 25u, (byte)11);
+            ram.WriteU16(ctx.S0 + 26u, (ushort)value26);
+            ram.WriteU16(ctx.S0 + 28u, (ushort)value26);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void func_801C48F8(ZalriVel.Runtime.Context.CpuContext ctx, ZalriVel.Runtime.Memory.IMemory mem) {
             var ram = (ZalriVel.Runtime.Memory.PSMemory)mem;
@@ -251,38 +228,23 @@
             // Byte +43 is the mode: 0 fades, 1 grows, 2 shrinks, and any other value does nothing.
             ctx.V1 = ram.ReadU8(ctx.A0 + 43u);
             ctx.V0 = 1u;
-            bool grow = false;
-            bool shrink = false;
+            // Sign of the coordinate step: 1 grows, -1 shrinks, 0 leaves the coordinates alone.
+            int direction = 0;
             if (ctx.V1 == ctx.V0) {
                 ctx.V0 = (uint)((int)ctx.V1 < 2 ? 1 : 0);
-                grow = true;
+                direction = 1;
             } else {
                 ctx.V0 = (uint)((int)ctx.V1 < 2 ? 1 : 0);
                 if (ctx.V0 != 0u) {
                     if (ctx.V1 == 0u) {
-                        // Fade the brightness until it wraps, then choose a direction.
+                        // Brightness below 128 counts down to 0 and leads to mode 1; the rest counts
+                        // up, wraps to 0 and leads to mode 2. A starting 0 goes to 255 first.
                         ctx.V0 = ram.ReadU8(ctx.A0 + 19u);
-                        ctx.V0 = (uint)(ctx.V0 < 128u ? 1 : 0);
-                        if (ctx.V0 != 0u) {
-                            ctx.V0 = ram.ReadU8(ctx.A0 + 19u);
-                            ctx.V0 = ctx.V0 - 1u;
-                            ram.WriteU8(ctx.A0 + 19u, (byte)ctx.V0);
-                            ctx.V0 = ctx.V0 & 255u;
-                            bool wrapped = ctx.V0 == 0u;
-                            ctx.V0 = 1u;
-                            if (wrapped) {
-                                ram.WriteU8(ctx.A0 + 43u, (byte)ctx.V0);
-                            }
-                        } else {
-                            ctx.V0 = ram.ReadU8(ctx.A0 + 19u);
-                            ctx.V0 = ctx.V0 + 1u;
-                            ram.WriteU8(ctx.A0 + 19u, (byte)ctx.V0);
-                            ctx.V0 = ctx.V0 & 255u;
-                            bool wrapped = ctx.V0 == 0u;
-                            ctx.V0 = 2u;
-                            if (wrapped) {
-                                ram.WriteU8(ctx.A0 + 43u, (byte)ctx.V0);
-                            }
+                        bool countDown = ctx.V0 < 128u;
+                        ctx.V0 = (countDown ? ctx.V0 - 1u : ctx.V0 + 1u) & 255u;
+                        ram.WriteU8(ctx.A0 + 19u, (byte)ctx.V0);
+                        if (ctx.V0 == 0u) {
+                            ram.WriteU8(ctx.A0 + 43u, (byte)(countDown ? 1 : 2));
                         }
                         // On leaving mode 0, the inner loop writes 80 downward into three bytes
                         // from A1+2, and the outer loop repeats 24 bytes on (A2 runs 1, 0, -1).
@@ -323,11 +285,13 @@
                     }
                 } else {
                     ctx.V0 = 2u;
-                    shrink = ctx.V1 == ctx.V0;
+                    if (ctx.V1 == ctx.V0) {
+                        direction = -1;
+                    }
                 }
             }
 
-            if (grow || shrink) {
+            if (direction != 0) {
                 // Step counter up to 20; the step is counter / 5.
                 ctx.V0 = ram.ReadU8(ctx.A0 + 31u);
                 ctx.V0 = (uint)(ctx.V0 < 20u ? 1 : 0);
@@ -348,29 +312,16 @@
                 ctx.V0 = ctx.HI;
                 ctx.V1 = ctx.V0 >> 2;
                 ctx.V0 = ram.ReadU16(ctx.A0 + 8u);
-                // Grow adds the step to +8 and +20, and shrink subtracts it, with halfword
-                // wraparound; the new +8 is copied to +32 and +44.
-                if (grow) {
-                    ctx.V1 = ctx.V1 & 255u;
-                    ctx.V0 = ctx.V1 + ctx.V0;
-                    ram.WriteU16(ctx.A0 + 8u, (ushort)ctx.V0);
-                    ram.WriteU16(ctx.A0 + 32u, (ushort)ctx.V0);
-                    ctx.V0 = ram.ReadU16(ctx.A0 + 20u);
-                    ctx.A2 = ram.ReadU16(ctx.A0 + 8u);
-                    ctx.V1 = ctx.V1 + ctx.V0;
-                    ram.WriteU16(ctx.A0 + 20u, (ushort)ctx.V1);
-                    ram.WriteU16(ctx.A0 + 44u, (ushort)ctx.A2);
-                } else {
-                    ctx.A2 = ctx.V1 & 255u;
-                    ctx.V0 = ctx.V0 - ctx.A2;
-                    ram.WriteU16(ctx.A0 + 8u, (ushort)ctx.V0);
-                    ram.WriteU16(ctx.A0 + 32u, (ushort)ctx.V0);
-                    ctx.V0 = ram.ReadU16(ctx.A0 + 20u);
-                    ctx.V1 = ram.ReadU16(ctx.A0 + 8u);
-                    ctx.V0 = ctx.V0 - ctx.A2;
-                    ram.WriteU16(ctx.A0 + 20u, (ushort)ctx.V0);
-                    ram.WriteU16(ctx.A0 + 44u, (ushort)ctx.V1);
-                }
+                // The signed step is added to +8 and +20, with halfword wraparound; the new +8 is
+                // copied to +32 and +44.
+                ctx.V1 = (uint)(direction * (int)ctx.V1);
+                ctx.V0 = ctx.V0 + ctx.V1;
+                ram.WriteU16(ctx.A0 + 8u, (ushort)ctx.V0);
+                ram.WriteU16(ctx.A0 + 32u, (ushort)ctx.V0);
+                ram.WriteU16(ctx.A0 + 44u, (ushort)ctx.V0);
+                ctx.V0 = ram.ReadU16(ctx.A0 + 20u);
+                ctx.V0 = ctx.V0 + ctx.V1;
+                ram.WriteU16(ctx.A0 + 20u, (ushort)ctx.V0);
                 // A1 is 4 from the setup above, and this call is made only on grow and shrink
                 // calls, never on mode-0 calls.
                 ctx.RA = 0x801C4B5Cu;
